Replacing a stat mod can remove the wrong one. When a stat has both Additional and Multiplicative mods, a Replace override with a Multiplicative definition throws out an Additional mod, so the base amount disappears and the old factor stays. A replacement should only displace a mod of the same influence type on that stat. If none exists, nothing should be dropped: the new mod is simply added, with only that addition announced. Additional-for-Additional replacement, the order in which mods apply and the calculated totals should otherwise stay as they are today.

The trouble starts with how mods are stored. Each stat name maps to one flat list, and AddStatMod puts Additional mods at index 0 and Multiplicative mods at the end. That position is the only thing separating the two kinds, and it exists so that GetStatValue can walk the list once and build the whole sum before it applies any factor.

The Replace branch of OverrideStatMod then leans on the same list for a different question. It calls the private RemoveStatMod with nothing but a stat name, and that helper takes element 0. Its summary speaks of the first statMod of this type, but the influence type never reaches it. Element 0 is the newest Additional mod whenever there is one, whatever kind of mod is about to come in.

A concrete case shows the damage. Say a stat holds an Additional mod of 10 and a Multiplicative mod of 1.5, so its value is 15. Someone replaces with a Multiplicative mod of 2. Today the 10 is taken out, the total falls to 0 because only a factor is left, and adding the 2 gives 0 * 1.5 * 2, which is still 0. The caller wants to exchange a factor and ends up with two factors and no base. With like-for-like replacement, the 1.5 goes, the total is briefly 10, and the new factor brings it to 20.

The opposite direction is wrong too, if less dramatic. With only a Multiplicative 1.5 on the stat, an Additional 10 sent through Replace removes the factor and leaves 10. After the change the factor survives and the value is 15. That is a visible difference, and it is the one being asked for: an Additional definition has no business displacing a multiplier.

The smallest repair would be to scan the flat list for the first entry whose definition has the right influence type. I decide against it because it leaves the real awkwardness in place: the rule that Additional comes before Multiplicative would still be encoded in insertion positions, and GetStatValue would still switch on every entry to find out again what AddStatMod knew already. Replacement by influence type becomes a third place that has to understand the layout.

Instead I give each stat a small private holder, StatModStack, with one list for Additional mods and one for Multiplicative mods. The dictionary maps stat names to these holders. Adding, finding the front mod of a kind and computing the total then all live next to the two lists they depend on, and the sum-before-factor rule is stated by two consecutive loops instead of by where something was inserted.

I keep the order inside each list exactly as it is now. New Additional mods still go to index 0, and new Multiplicative mods still go to the end. This matters for which mod gets replaced: the newest Additional one, as today, and the oldest Multiplicative one, which is also what today's code picks when a stat has nothing but factors. It also keeps the floating-point additions in the same sequence, so totals do not shift in the last digits.

Other members probably still treat the dictionary's values as something to count, loop over and remove from, so the holder supports those operations under the same names. Its GetEnumerator concatenates the two lists, Additional first, which is the order the flat list has now. That is enough for a foreach, and it needs System.Linq for Concat. I still have to check that no remaining code indexes into the collection directly; the one such access I know of is in the helper that I am rewriting.

Remove on the holder tries the Additional list and then the Multiplicative one, without asking the mod for its influence type. Removal therefore works from where the mod actually sits, and a mod cannot be missed because its definition reads differently later. For the same reason the calculation relies on the list a mod was placed in. Today the placement uses the definition passed to AddStatMod while the calculation uses the one on the mod; Setup probably stores that same object, so the two should agree.

Unknown influence types keep their present treatment in AddStatMod. The switch moves into the holder's Add method with the same exception and the same message text, and it still runs after the dictionary entry has been created. GetFirst reads anything that is not Multiplicative as Additional, so a Replace with an unknown value can still lose an Additional mod before the addition throws. That is close to what happens now, and I see no reason to widen the scope for a value the enum should not contain.

Events deserve care, because listeners can tell the difference. When a mod of the same kind exists, Replace still goes through a removal and then an addition, and each step raises OnStatModValueChanged. When none exists, the helper finds null and does nothing, so only the addition is announced and nothing is reported as expired. I do not merge the two notifications into one. The existing tests collect the values passed to OnStatModValueChanged and also exercise Replace with an Additional definition, so that sequence should be treated as something others depend on.

That common path gives the same numbers either way. With Additional mods of 3 and then 2 and a factor of 1.5, the stat is at 7.5. Replacing with an Additional 5 drops the 2, reports 4.5, then adds the 5 and reports 12. The present code finds the 2 at index 0 of the flat list; the new code finds it at index 0 of the Additional list.

GetStatValue keeps its contract. A stat name that was never added still gives 0, and so does one whose mods have all been removed, since both loops run over empty lists. A stat with only factors also stays at 0, because the total starts there. That last result may look odd, but it is documented behaviour today, so I carry the comment over to the new calculation and leave the rule alone. The comment on the Replace branch has to change, since it describes dropping the front entry for the stat.

Tests should pin the mixed cases first: Multiplicative over Additional 10 and Multiplicative 1.5 should end at 20 with reported values 10 and 20 for the replacement, and Additional 10 over a lone Multiplicative 1.5 should end at 15 with a single change and no expiry. I would add one with two factors to fix that the older one goes, and one for the 7.5 to 12 sequence above, so that the familiar path is held in place as well. Adding a factor before an Additional mod is worth a case too, since it confirms that the order of calls still has no influence on the sum coming first.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -16,10 +17,64 @@
 	public event Action<string> OnStatModExpired = delegate {};
 	public event Action<string,float> OnStatModValueChanged = delegate {};
 
-	private Dictionary<string, List<IStatMod>> StatModCollection;
+	/// <summary>
+	/// The mods of one stat, with additional and multiplicative mods kept apart.
+	/// </summary>
+	private class StatModStack{
+		// Most recently added first.
+		private readonly List<IStatMod> additionalMods = new List<IStatMod>();
+		// Oldest first.
+		private readonly List<IStatMod> multiplicativeMods = new List<IStatMod>();
+
+		public int Count { get { return additionalMods.Count + multiplicativeMods.Count; } }
+
+		public void Add(IStatMod statMod, StatModInfluenceType influenceType){
+			switch (influenceType){
+				case StatModInfluenceType.Multiplicative:
+					multiplicativeMods.Add(statMod);
+					break;
+				case StatModInfluenceType.Additional:
+					additionalMods.Insert(0, statMod);
+					break;
+				default:
+					throw new System.Exception("Unhandled StatModInfluenceType: " + influenceType);
+			}
+		}
+
+		public bool Remove(IStatMod statMod){
+			return additionalMods.Remove(statMod) || multiplicativeMods.Remove(statMod);
+		}
+
+		/// <summary> Gets the front mod of an influence type, or null if there is none. </summary>
+		public IStatMod GetFirst(StatModInfluenceType influenceType){
+			List<IStatMod> mods = influenceType == StatModInfluenceType.Multiplicative ? multiplicativeMods : additionalMods;
+			return mods.Count > 0 ? mods[0] : null;
+		}
+
+		public float CalculateValue(){
+			// The total starts at 0. For example additional mods of 3 and 2 and then a multiplier
+			// of 1.5 give (0+3+2)*1.5 = 7.5. If a stat has only multiplicative mods, the result
+			// stays 0.
+			float value = 0f;
+			foreach (IStatMod statMod in additionalMods){
+				value += statMod.Value;
+			}
+			foreach (IStatMod statMod in multiplicativeMods){
+				value *= statMod.Value;
+			}
+			return value;
+		}
+
+		/// <summary> Walks the additional mods first, then the multiplicative ones. </summary>
+		public IEnumerator<IStatMod> GetEnumerator(){
+			return additionalMods.Concat(multiplicativeMods).GetEnumerator();
+		}
+	}
+
+	private Dictionary<string, StatModStack> StatModCollection;
 	
 	public StatModSystem(){
-		StatModCollection = new Dictionary<string, List<IStatMod>>();
+		StatModCollection = new Dictionary<string, StatModStack>();
 	}
 	
 	/// <summary>
@@ -74,21 +129,9 @@
         newStatMod.OnExpired += RemoveStatMod;
         newStatMod.OnTick += FireOnTick;
 		if (!StatModCollection.ContainsKey(newStatMod.StatName)){
-			StatModCollection.Add(newStatMod.StatName, new List<IStatMod>());
-		}
-		// Additional mods go to the front of the list and multiplicative mods to the back.
-		// GetStatValue walks the list in order, so every sum is built before any factor is
-		// applied.
-		switch (definition.InfluenceType){
-			case StatModInfluenceType.Multiplicative:
-				StatModCollection[newStatMod.StatName].Add(newStatMod);
-				break;
-			case StatModInfluenceType.Additional:
-				StatModCollection[newStatMod.StatName].Insert(0,newStatMod);
-                break;
-			default:
-				throw new System.Exception("Unhandled StatModInfluenceType: " + definition.InfluenceType);
-		}
+			StatModCollection.Add(newStatMod.StatName, new StatModStack());
+		}
+		StatModCollection[newStatMod.StatName].Add(newStatMod, definition.InfluenceType);
 
         // Listeners get the recalculated total for the stat, not the value of the single mod that
         // was added.
@@ -100,11 +143,12 @@
 	/// </summary>
 	public void OverrideStatMod(StatModDefinition statMod, OriginDefinition origin, StatModOverrideType overrideType){
 		switch(overrideType){
-			// Replace drops the front entry for the stat, which is the most recent Additional mod
-			// if there is one. It then adds the new mod. Both steps raise OnStatModValueChanged.
+			// Replace drops one mod with the influence type of the new mod: the most recent
+			// Additional mod or the oldest Multiplicative one. It then adds the new mod. Both steps
+			// raise OnStatModValueChanged. If there is no such mod, the new mod is only added.
 			case StatModOverrideType.Replace:
-				//First remove the first statMod of x type (this will trigger statMod recalculation)
-				RemoveStatMod(statMod.StatName);
+				//First remove the first statMod of the same influence type (this will trigger statMod recalculation)
+				RemoveStatMod(statMod.StatName, statMod.InfluenceType);
 				//Now add new statMod (this will trigger statMod recalculation)
 				AddStatMod(statMod, origin);
 				break;
@@ -177,13 +221,14 @@
         }
     }
 	
-	/// <summary> Note: Removes the first statMod of this type. </summary>
+	/// <summary> Note: Removes the first statMod of this influence type, if there is one. </summary>
 	/// <param name="statName">Stat name.</param>
-	private void RemoveStatMod(string statName){
+	/// <param name="influenceType">Influence type of the statMod to remove.</param>
+	private void RemoveStatMod(string statName, StatModInfluenceType influenceType){
 		IStatMod statModToRemove = null;
 		
-		if (StatModCollection.ContainsKey(statName) && StatModCollection[statName].Count > 0){
-			statModToRemove = StatModCollection[statName][0];
+		if (StatModCollection.ContainsKey(statName)){
+			statModToRemove = StatModCollection[statName].GetFirst(influenceType);
 		}
 		
 		if (statModToRemove != null){
@@ -206,24 +251,10 @@
 	/// <returns>The stat value.</returns>
 	/// <param name="stat">Stat.</param>
 	public float GetStatValue(string stat){			
-		// The total starts at 0. With the ordering above, for example additional mods of 3 and 2
-		// and then a multiplier of 1.5 give (0+3+2)*1.5 = 7.5. If a stat has only multiplicative
-		// mods, the result stays 0.
-		float value = 0f;
-		if (StatModCollection.ContainsKey(stat)){
-			foreach (IStatMod statMod in StatModCollection[stat]){
-				switch (statMod.Definition.InfluenceType){
-				case StatModInfluenceType.Multiplicative:
-					value *= statMod.Value;
-					break;
-				case StatModInfluenceType.Additional:
-                    value += statMod.Value;
-					break;
-				default:
-					throw new System.Exception("Unhandled StatModInfluenceType: " + statMod.Definition.InfluenceType);
-				}
-			}
-		}
-		return value;
+		// A stat that was never added counts as 0.
+		if (!StatModCollection.ContainsKey(stat)){
+			return 0f;
+		}
+		return StatModCollection[stat].CalculateValue();
 	}	
 }
